The screenshot helpers fail quietly in ways that are hard to trace when a visual comparison breaks. An element that reaches past the page gives a partly transparent crop. Ignored areas can miss their elements in a scrolled viewport capture or fall outside the image. The stitched parts may be rescaled. Measuring the page height can run for a long time on a page that keeps growing. None of this leaves a trace. The helpers should report what they measure and warn about these situations through standard .NET tracing, without changing any image they produce.

The extension class builds every image from a few measurements taken from the browser: element locations and sizes, `window.innerWidth` and `window.innerHeight`, and the scroll height from `GetPageContentHeight`. None of these values is ever reported. When a baseline comparison fails, the only thing left is the final PNG, and it cannot show which measurement was off. Several of the comments already describe silent failure modes: transparent pixels when an element reaches past the page, ignored areas that line up only while the page is at the top, parts drawn scaled to the bitmap width, and a height loop that keeps running while the page grows. Each of these deserves a diagnostic at the point where it happens.

I use `System.Diagnostics.Trace`. The file has no logger, and bringing in a logging library for one static class would be out of proportion. `Trace` is in the standard library, writes nothing unless a listener is configured (apart from the default debugger listener), and a test project can attach a console or file listener. Plain information goes through `TraceInformation`. The conditions that explain a wrong image go through `TraceWarning`, so a listener filtered to warnings shows only the cases that matter. The only new import is `System.Diagnostics`, and it adds no name that clashes with `Image`, `Bitmap`, `Screenshot` or `Wait`.

In `GetElementsScreenshot` I build the page area once from the stitched bitmap's width and height. For each element I build its area once from its location and size, and the `Bitmap` constructor takes its width and height from that same area. A zero or negative size gets a warning right before the `Bitmap` constructor rejects it, so the trace shows which element was at fault. The constructor still throws the same `ArgumentException` as before. An area the page area does not contain gets a warning that the uncovered pixels stay transparent, and the comment on `DrawImage` already says that this happens. Take an element at (10, 2900), 300 wide and 200 tall, on a 1280x3000 page. Today it silently produces a crop whose bottom 100 rows are transparent. With the change, the same crop comes with a warning that names both rectangles.

In the viewport `GetScreenshot`, the comment admits that ignored areas line up only at scroll position zero. When there are ignored elements, I read `window.pageYOffset` through `Convert.ToDouble`, because browsers may return it as a fractional number rather than a long. If it is above zero I warn with the offset. Take a page scrolled to 800 and an ignored element at y 900. The grey box lands at image row 900 while the element appears at row 100, and the warning now says so. The extra script call happens only when there are ignored elements, so plain captures make no additional round trips. The check runs after the capture and before the fill, in the same state the fill sees.

In the private `GetFullLengthScreenshot`, I trace the image height (after the clamp to one viewport) and the viewport size before the bitmap is created. For each part I trace the offset it was scrolled to (`coordinate`), the `y` it is drawn at, and the captured size. If the captured part differs from `totalWidth` by `partHeight`, I warn that it is being scaled. That happens on high-DPI displays or when the screenshot does not match `innerWidth`, and it is the usual cause of blurry stitched images. I do not compute the number of parts. With a zero viewport height that division would throw where the code does not throw today.

`GetPageContentHeight` gets a reading counter. Each reading is traced with its scroll height. Every tenth reading at which the height is still growing raises a warning that lazily loaded content may keep the measurement from ending. I deliberately do not add a limit, because that would change the measured height and therefore the images. The return path traces the settled height and the number of readings. Take a page whose height reads 2000 twice. Readings 1 and 2 are traced, and it settles at 2000 after 2 readings. The returned value is `previousHeight`, as before.

`FillIgnoredElements` builds each ignored rectangle once and reuses it for `FillRectangle`, so the painted area is unchanged. It warns when the rectangle has no size, and it also warns when the rectangle does not intersect the image, because nothing gets covered. I need the separate size check because `Rectangle.IntersectsWith` is true for a zero-size rectangle that sits inside the image, so that case would otherwise get no warning even though nothing gets covered.

Callers see no change in results. The element crops, the viewport and full-length screenshots, and the exceptions stay the same. `GetElementsScreenshot(driver, page.Title)[0]` and `GetElementsScreenshot(driver, page.Box, page.Footer)` still get the same collections. Reading element locations and sizes for the element area, on top of the reads for `destRect`, adds remote calls when `IElement` goes to the driver each time, as it probably does. The `destRect` line keeps its own reads because I leave that block alone.

The comments stay true. The transparent-pixel note and the scrolled-viewport note now have matching warnings, and the remark that a growing page keeps the loop running still holds. I use `TraceInformation` and `TraceWarning` with format arguments, so no text is built when no listener filters it in. `Rectangle.ToString` gives readable coordinates in the messages.

A test should attach a listener that collects messages and check three cases. An element extending past the page bottom yields exactly one warning and an image of the unchanged size. A viewport capture with an ignored element after scrolling down yields the scroll warning. A capture taken at the top with the element fully inside yields no warnings at all. A full-length capture should log its final height once, and that height should match the bitmap's height.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using OpenQA.Selenium;
@@ -28,9 +29,28 @@
             // full-length image rather than from the visible viewport.
             using (var fullPageScreenshot = GetFullLengthScreenshot(driver))
             {
+                var pageArea = new Rectangle(0, 0, fullPageScreenshot.Width, fullPageScreenshot.Height);
+                Trace.TraceInformation(
+                    "GetElementsScreenshot: cropping {0} element(s) from full-length image {1}.",
+                    elements.Length, pageArea);
                 foreach (var element in elements)
                 {
-                    using (var screenshot = new Bitmap(element.Size.Width, element.Size.Height))
+                    var elementArea = new Rectangle(element.Location.X, element.Location.Y, element.Size.Width, element.Size.Height);
+                    Trace.TraceInformation("GetElementsScreenshot: element area {0}.", elementArea);
+                    if (elementArea.Width <= 0 || elementArea.Height <= 0)
+                    {
+                        Trace.TraceWarning(
+                            "GetElementsScreenshot: element area {0} has no size; the element cannot be captured.",
+                            elementArea);
+                    }
+                    else if (!pageArea.Contains(elementArea))
+                    {
+                        Trace.TraceWarning(
+                            "GetElementsScreenshot: element area {0} reaches past the page area {1}; uncovered pixels stay transparent.",
+                            elementArea, pageArea);
+                    }
+
+                    using (var screenshot = new Bitmap(elementArea.Width, elementArea.Height))
                     {
                         using (var graphics = Graphics.FromImage(screenshot))
                         {
@@ -83,6 +103,17 @@
             {
                 // Ignored element locations are drawn in image pixel coordinates, so in a viewport
                 // capture they line up only while the page is scrolled to the top.
+                if (ignoredElements.Length > 0)
+                {
+                    var scrollOffset = Convert.ToDouble(driver.ExecuteScript("return window.pageYOffset", new object[0]));
+                    if (scrollOffset > 0)
+                    {
+                        Trace.TraceWarning(
+                            "GetScreenshot: page is scrolled by {0} pixels; {1} ignored element(s) may not line up with the viewport capture.",
+                            scrollOffset, ignoredElements.Length);
+                    }
+                }
+
                 FillIgnoredElements(screenshot, ignoredElements);
 
                 using (var resultStream = new MemoryStream())
@@ -151,6 +182,9 @@
 
             // The bitmap is as wide as window.innerWidth, which includes any scrollbar, so every
             // captured part is drawn scaled to this width.
+            Trace.TraceInformation(
+                "GetFullLengthScreenshot: image height {0}, viewport {1}x{2}.",
+                pageContentHeight, totalWidth, partHeight);
             var screenshot = new Bitmap(totalWidth, pageContentHeight);
 
             for (int i = 0; i < pageContentHeight; i += partHeight)
@@ -170,6 +204,15 @@
                         var y = i + partHeight > pageContentHeight
                             ? pageContentHeight - partHeight
                             : i;
+                        Trace.TraceInformation(
+                            "GetFullLengthScreenshot: part scrolled to {0} drawn at y={1}, captured size {2}x{3}.",
+                            coordinate, y, partScreenshot.Width, partScreenshot.Height);
+                        if (partScreenshot.Width != totalWidth || partScreenshot.Height != partHeight)
+                        {
+                            Trace.TraceWarning(
+                                "GetFullLengthScreenshot: captured part {0}x{1} is scaled to the viewport size {2}x{3}.",
+                                partScreenshot.Width, partScreenshot.Height, totalWidth, partHeight);
+                        }
                         graphics.DrawImage(
                             partScreenshot,
                             new Rectangle(0, y, totalWidth, partHeight));
@@ -184,6 +227,7 @@
         private static int GetPageContentHeight(IJavaScriptExecutor driver)
         {
             int previousHeight = 0;
+            int readings = 0;
 
             // The content can grow after each scroll to the bottom (lazy loading), so the height
             // is read again until it stops increasing; a page that keeps growing keeps this loop
@@ -191,10 +235,22 @@
             while (true)
             {
                 var currentHeight = (int) (long) driver.ExecuteScript("return document.body.parentNode.scrollHeight");
+                readings++;
+                Trace.TraceInformation("GetPageContentHeight: reading {0} gives scroll height {1}.", readings, currentHeight);
+                if (readings % 10 == 0 && currentHeight > previousHeight)
+                {
+                    Trace.TraceWarning(
+                        "GetPageContentHeight: page height still grows after {0} readings (now {1}); lazily loaded content may keep the measurement from ending.",
+                        readings, currentHeight);
+                }
+
                 new Wait().Until(() => driver.ExecuteScript(string.Format("window.scrollTo(0, {0})", currentHeight)), throwTimeoutException: false);
 
                 if (currentHeight <= previousHeight)
                 {
+                    Trace.TraceInformation(
+                        "GetPageContentHeight: height settled at {0} after {1} readings.",
+                        previousHeight, readings);
                     // The returned height is the last one that grew, which equals currentHeight
                     // here, and every height read was already scrolled to.
                     return previousHeight;
@@ -208,17 +264,28 @@
         {
             using (var graphics = Graphics.FromImage(bitmap))
             {
+                var imageArea = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
                 foreach (var ignoredElement in ignoredElements)
                 {
+                    var ignoredArea = new Rectangle(
+                        ignoredElement.Location.X, 
+                        ignoredElement.Location.Y, 
+                        ignoredElement.Size.Width, 
+                        ignoredElement.Size.Height);
+                    if (ignoredArea.Width <= 0 || ignoredArea.Height <= 0)
+                    {
+                        Trace.TraceWarning("FillIgnoredElements: ignored area {0} has no size; nothing is covered.", ignoredArea);
+                    }
+                    else if (!imageArea.IntersectsWith(ignoredArea))
+                    {
+                        Trace.TraceWarning(
+                            "FillIgnoredElements: ignored area {0} lies outside the image {1}; nothing is covered.",
+                            ignoredArea, imageArea);
+                    }
+
                     // Each ignored area is painted opaque dark grey so content that changes
                     // between runs gives identical pixels in image comparisons.
-                    graphics.FillRectangle(
-                        Brushes.DarkGray, 
-                        new Rectangle(
-                            ignoredElement.Location.X, 
-                            ignoredElement.Location.Y, 
-                            ignoredElement.Size.Width, 
-                            ignoredElement.Size.Height));
+                    graphics.FillRectangle(Brushes.DarkGray, ignoredArea);
                 }
 
                 graphics.Save();
